In the THP template, the amounts confirmed rows send to payroll are spelled out several times over: in the select list, as numbered reader positions, as local variables and again as names passed on. The two hand-defined items, 335 and 322, repeat their names and nearly identical definitions as well. Adding or moving an amount means keeping all of these in step by hand, and a slip would record money under the wrong item without any error. Please make the set and order of payroll amounts something maintained in one place, with the items, query and payroll output unchanged.

PotvrzenaDoMezd describes the same six amounts four times. The select string names osohfinal, aktivitacastka, inventury, mimorodmenacelkem, odmenynabidkove and garancedopocet after the three identifying columns. The reader calls then take positions 3 to 8, each into a local variable of the same name. Finally six OdmenyZapisPrepare calls pair a string literal with the matching local. Nothing ties these together except care, and the existing comment admits it: the index given to each reader call must match the column's place in the select list.

What bothers me is how quietly this can go wrong. All six values are read as nullable decimals, so if someone inserts a column in the middle of the select list and misses one index, the reader still returns a perfectly valid number. The amount goes on under a neighbouring item's name, and neither the compiler nor the type conversion objects. In code whose output ends up in pay, I want that mistake to be impossible to write, not merely discouraged by a comment.

The item definitions have a smaller version of the same problem. The blocks for 335 and 322 each set NameId, Popisek, Editable, Visible, Width, ObsahHodnoty, MzdyZapis and Typ, and they differ only in the name, the label, the payroll code and the type. The comment above the second one warns that its name must equal the column selected in PotvrzenaDoMezd. The same holds for inventury, although no comment there says so.

My approach is to hold the payroll columns in one ordered static array, SloupceDoMezd, and let everything in PotvrzenaDoMezd follow from it. The select list is joined from the array, the reader position is a fixed offset plus the array index, and the name passed on is the array entry itself. Adding an amount that already has a column then means adding one entry. Reordering the array moves the selected column, its reader position and its name together, so they cannot drift apart.

For the two names that appear both in an item and in the payroll list, I introduce the constants NameIdInventury and NameIdOdmenyNabidkove and use them in both places. I leave the other four as plain literals inside the array. Their items are probably defined by the shared item classes, so a constant here would have only one use and would suggest a link that does not exist in the code.

The two near-identical item blocks become calls to a small private method that builds an editable, visible amount item. I pass the MzdyZapisPT object in rather than a bare number, because the present code only shows that constructor being given the literals 335 and 322. Keeping the literals at the call site avoids guessing the parameter's exact numeric type, and it keeps the payroll code next to the label that also contains it. The type stays a parameter as well, since 335 is IMPORTOVANA and 322 is EDITOVATELNA, and that difference has to survive.

I considered reading each value by column name instead of by position. That would remove the index problem, but the select list and the passed names would still be separate lists, and the GetNullOrData calls used here all take a position. I also considered deriving the list from the Polozky collection by looking for items that carry a payroll record. That would make the set depend on how other item classes are defined, and it could silently start sending amounts this template leaves out today. An explicit list is the safer description of what THP sends.

The query text should come out the same as now. Joining the array with a comma and a space after "select os_cislo, cislo_pom, prac_str, " gives osohfinal, aktivitacastka, inventury, mimorodmenacelkem, odmenynabidkove, garancedopocet, followed by " from " and the table name. The filter on id_poz, potvrzeno=1 and datum is unchanged, and so are its two parameters. The joined names are fixed strings from the class, so no outside input enters the statement.

One ordering detail deserves attention. At present every amount in a row is read before the first OdmenyZapisPrepare call. A single loop that reads and passes on in one step would be shorter, but if a later column failed to convert, the earlier amounts of that row would already have been handed over. I therefore use two loops, first filling an array of nullable decimals and then passing them on, so the present sequence within a row is kept.

Take a confirmed row with osohfinal 1200, aktivitacastka 300, inventury 500, mimorodmenacelkem null, odmenynabidkove 250 and garancedopocet 0. The present lines read positions 3 to 8 and make six calls: 1200, 300, 500, null, 250 and 0, each under its own name and in that order. The new lines fill the array with the same six values, since index 0 maps to position 3 and index 5 to position 8, and then make the same six calls. The null still goes through as null and the zero as zero, because I add no filtering.

Now suppose a maintainer wants odmenynabidkove to come straight after osohfinal. Under the present lines, moving it only in the select list makes position 4 return 250, which is then passed on as aktivitacastka, while 300 goes under inventury, 500 under mimorodmenacelkem and the null under odmenynabidkove. Four of the six amounts are wrong and no error appears. Under the new lines, moving the array entry puts 250 at position 4 with the name odmenynabidkove attached to it, and the other amounts shift along with their own names.

The array is static and readonly and holds only strings, so it is ready before its first use and needs no instance state. The constructors build the items, and the constants they use need no instance state either. The helper creates fresh VlastnostEditable, VlastnostVisible and VlastnostWidth objects on each call, as the two blocks do now, so the two items share no state. Their order in the collection also stays the same, with inventury first and odmenynabidkove directly after it.

Two comments need to move with the code. The file summary speaks of six amount columns, which remains true, but it should point to the list that now decides them. The remark about matching the reader index to the select list stops being the rule a maintainer must follow, so I replace it with one saying that the amounts come after the three identifying columns in the order of the list. The warning on the 322 item likewise becomes a short note that its name is shared through a constant.

A test should pin down the behaviour that has to stay put: for one confirmed row with six distinct values, exactly six name and amount pairs come out in the present order, and a null amount is passed on as null. A second check should confirm that the items named inventury and odmenynabidkove keep their labels, their payroll codes 335 and 322, and their differing types. Whether a THP instance can be built without a database behind it still has to be checked, so the first of these may have to run against a test table.

@@ -5,7 +5,7 @@
  * DoplneniPocatecnichDat adds only the 259 supplement and activity tariffs, with no automatic
  * deduction. Supplement codes from pichacky are mapped through a code-to-item list handed to
  * AktualizacePodleKoduZPichacek. PotvrzenaDoMezd passes six amount columns of confirmed rows on by
- * name.
+ * name. SloupceDoMezd is the only place that lists those columns and their order.
  */
 using AlriDor.Data;
 using System;
@@ -19,6 +19,24 @@
 {
     public class Sablona_THP : SablonaBaseJalritorPT
     {
+        // Names shared by the items defined in _polozky and by the columns in SloupceDoMezd.
+        private const string NameIdInventury = "inventury";
+        private const string NameIdOdmenyNabidkove = "odmenynabidkove";
+
+        /// <summary>
+        /// Amount columns that PotvrzenaDoMezd selects and passes on, in this order. Each entry is
+        /// both the column name in the table and the name given to OdmenyZapisPrepare.
+        /// </summary>
+        private static readonly string[] SloupceDoMezd =
+        {
+            "osohfinal",
+            "aktivitacastka",
+            NameIdInventury,
+            "mimorodmenacelkem",
+            NameIdOdmenyNabidkove,
+            "garancedopocet"
+        };
+
         /// <summary>
         /// Passes "THP" twice to the base with the place id and period, and builds the items before
         /// the header groups.
@@ -72,45 +90,46 @@
 
             //Vlastni mzda 
             //335 - Inventury
-            Polozky.Add(new PolozkaPT(this)
-                {
-                    NameId = "inventury",
-                    Popisek = new VlastnostPopisek("335 - Inventury"),
-                    Editable = new VlastnostEditable(true),
-                    Visible = new VlastnostVisible(true),
-                    Width = new VlastnostWidth(),
-                    ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                    MzdyZapis = new MzdyZapisPT(335),
-                    Typ = TypPolozkyEnum.IMPORTOVANA
-                });
-
-            // Editable amount written to payroll code 322. The odmenynabidkove column is also
-            // selected by name in PotvrzenaDoMezd, so the two names must match.
-            Polozky.Add(new PolozkaPT(this)
-            {
-                NameId = "odmenynabidkove",
-                Popisek = new VlastnostPopisek("322 - Odměny nabídkové odd"),
+            Polozky.Add(_polozkaCastkaDoMezd(NameIdInventury, "335 - Inventury",
+                new MzdyZapisPT(335), TypPolozkyEnum.IMPORTOVANA));
+
+            // Editable amount written to payroll code 322. PotvrzenaDoMezd selects the column
+            // through the same constant.
+            Polozky.Add(_polozkaCastkaDoMezd(NameIdOdmenyNabidkove, "322 - Odměny nabídkové odd",
+                new MzdyZapisPT(322), TypPolozkyEnum.EDITOVATELNA));
+
+            Polozky.AddRange(new PolozkyMimoOdmenyPT(this));
+            Polozky.Add(new PolozkaGaranceDopocetPT(this));
+
+            Polozky.AddRange(new PolozkyHrubaCistaNaUcetMzdaPT(this));
+            Polozky.AddRange(new PolozkyGarancePT(this));
+
+            Polozky.Add(new PolozkaPenzPripPT(this));
+
+            Polozky.Add(new PolozkaPoznamkaPT(this));
+            Polozky.Add(new PolozkaPoznamkaMPT(this));
+
+            Polozky.AddRange(new PolozkyKatGrupovaniPT(this));
+            Polozky.AddRange(new PolozkyParafaPT(this));
+        }
+
+        /// <summary>
+        /// Builds an editable, visible amount item with its own payroll code. An item whose amount
+        /// is to be passed on by PotvrzenaDoMezd must also have its name in SloupceDoMezd.
+        /// </summary>
+        private PolozkaPT _polozkaCastkaDoMezd(string nameId, string popisek, MzdyZapisPT mzdyZapis, TypPolozkyEnum typ)
+        {
+            return new PolozkaPT(this)
+            {
+                NameId = nameId,
+                Popisek = new VlastnostPopisek(popisek),
                 Editable = new VlastnostEditable(true),
                 Visible = new VlastnostVisible(true),
                 Width = new VlastnostWidth(),
                 ObsahHodnoty = ObsahHodnotyPTEnum.CASTKA,
-                MzdyZapis = new MzdyZapisPT(322),
-                Typ = TypPolozkyEnum.EDITOVATELNA
-            });
-
-            Polozky.AddRange(new PolozkyMimoOdmenyPT(this));
-            Polozky.Add(new PolozkaGaranceDopocetPT(this));
-
-            Polozky.AddRange(new PolozkyHrubaCistaNaUcetMzdaPT(this));
-            Polozky.AddRange(new PolozkyGarancePT(this));
-
-            Polozky.Add(new PolozkaPenzPripPT(this));
-
-            Polozky.Add(new PolozkaPoznamkaPT(this));
-            Polozky.Add(new PolozkaPoznamkaMPT(this));
-
-            Polozky.AddRange(new PolozkyKatGrupovaniPT(this));
-            Polozky.AddRange(new PolozkyParafaPT(this));
+                MzdyZapis = mzdyZapis,
+                Typ = typ
+            };
         }
 
         protected override void _secondHeader()
@@ -210,8 +229,10 @@
         {
             // Reads only confirmed rows for the given position and period. Compared with Sklad, it
             // omits osohporadek, odmenysobotacastka and beznemoc and adds odmenynabidkove. The
-            // index given to each reader call must match that column's place in this select list.
-            var sql = "select os_cislo, cislo_pom, prac_str, osohfinal, aktivitacastka, inventury, mimorodmenacelkem, odmenynabidkove, garancedopocet from " + TableName + " where id_poz=@id_poz and potvrzeno=1 and datum=@datum ";
+            // amounts come after the three identifying columns, in the order of SloupceDoMezd.
+            const int prvniCastka = 3;
+            var sql = "select os_cislo, cislo_pom, prac_str, " + string.Join(", ", SloupceDoMezd) +
+                " from " + TableName + " where id_poz=@id_poz and potvrzeno=1 and datum=@datum ";
             var pms = new ParametryPrikazu()
             {
                 new VelmeZo("id_poz", DbType.Int32, id_poz),
@@ -225,19 +246,18 @@
                     short cislo_pom = GetNullOrData.GetInt16(dr, 1, 0);
                     // A null prac_str becomes an empty string before trimming.
                     string prac_str = GetNullOrData.GetString(dr, 2, "").Trim();
-                    decimal? osohfinal = GetNullOrData.GetDecimal(dr, 3);
-                    decimal? aktivitacastka = GetNullOrData.GetDecimal(dr, 4);
-                    decimal? inventury = GetNullOrData.GetDecimal(dr, 5);
-                    decimal? mimorodmenacelkem = GetNullOrData.GetDecimal(dr, 6);
-                    decimal? odmenynabidkove = GetNullOrData.GetDecimal(dr, 7);
-                    decimal? garancedopocet = GetNullOrData.GetDecimal(dr, 8);
-
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "osohfinal", osohfinal);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "aktivitacastka", aktivitacastka);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "inventury", inventury);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "mimorodmenacelkem", mimorodmenacelkem);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "odmenynabidkove", odmenynabidkove);
-                    OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, "garancedopocet", garancedopocet);
+
+                    // All amounts of the row are read before the first one is passed on.
+                    var castky = new decimal?[SloupceDoMezd.Length];
+                    for (int i = 0; i < SloupceDoMezd.Length; i++)
+                    {
+                        castky[i] = GetNullOrData.GetDecimal(dr, prvniCastka + i);
+                    }
+
+                    for (int i = 0; i < SloupceDoMezd.Length; i++)
+                    {
+                        OdmenyZapisPrepare(os_cislo, cislo_pom, prac_str, id_poz, obdobi, SloupceDoMezd[i], castky[i]);
+                    }
                 }
             }
         }
